The templates screen reads the stored site templates once, when it opens, and trusts that list from then on. If templates are added, removed or renamed in storage meanwhile, the screen keeps showing stale names, and creating, deleting or renaming is checked against them, so a name already taken can be accepted. An open screen should be able to catch up with storage without being rebuilt, and each of the three operations should judge names by what is stored at that moment, failing with the existing errors. Entries that have not changed should keep their place.

The constructor fills `_templates` from `SiteTemplatesManager.GetSiteTemplates` and wraps it in the read-only `Templates`. After that, the only things that change the list are the model's own create, delete and rename. The header comment states the contract plainly: check the name against the list, change storage, then update the list. That holds only as long as nobody else touches the same storage.

The assumption is weak because more than one model can exist for the same process. A selection screen and an editing screen are both `TemplatesScreenModel` instances with different modes, and each has its own snapshot. Other screens also ask `SiteTemplatesManager` for the names directly, so storage is already treated as the shared truth elsewhere. Whether two such models are open together in practice I can only call probable, but nothing in this class protects against it.

Take a list holding "Alpha" and "Delta" while storage has since gained "Charlie". Calling `CreateTemplate` with "charlie" passes `TemplateExists` today, because neither entry matches, and `SaveSiteTemplate` is called for a name that is taken. What the save then does depends on storage; probably it writes over the existing template where names ignore case. The list then shows "charlie" at index 1, as if it were new. With a fresh read first, "Charlie" goes in at index 1, `TemplateExists` matches it ignoring case, and the caller gets the usual `IOException` before anything is saved.

Deletion has the mirror problem. If "Delta" has already gone from storage, `Templates.Contains` still says yes, and `DeleteSiteTemplate` is asked to remove something that is not there. If that call throws, the stale entry stays in the list and every retry ends the same way. Reading first drops "Delta" from the list and the existing "Template not found" error comes out, which is both true and final.

So I want one public method, `RefreshTemplates`, that brings the list in line with storage, and I call it at the start of the three operations. Making it public matters as much as the internal calls, because a screen that becomes active again can then catch up without being rebuilt. The operations call it themselves so that correctness does not depend on a screen remembering to do so.

The simplest refresh would clear `_templates` and add everything back. I reject that because the collection is observable and probably bound to a list control: a clear would raise a reset, lose the selection and redraw every row even when nothing has changed. Working out the difference means an unchanged storage raises no events at all, and surviving entries are never removed, so they keep their order relative to each other.

Replacing the collection object is no better. `Templates` is a get-only wrapper around one `_templates` instance, and anything bound to it would keep watching the old one. The same instance has to be modified in place, so the differences are copied with `ToList` before the loops start removing or inserting.

The comparison inside the refresh is exact, unlike `TemplateExists`, which ignores case. That is deliberate: if "site a" has become "Site A" in storage, the screen should show the stored spelling, and `DeleteTemplate` relies on an exact match. Stale names go before new ones come in, so such a pair never sits side by side. This does assume that storage lists a name just as it was saved. If it altered names on the way in, a later delete by the typed spelling would now be refused, so that still has to be checked against `SiteTemplatesManager`.

Inserting by sort position now has three users, so I give it a single helper. Create counts entries comparing below zero and rename counts those comparing at or below zero, which looks like a conflict but is not one: both run after `TemplateExists` has ruled out any entry equal to the new name under the same culture-aware, case-ignoring comparison. Using `<=` for both therefore gives the same positions. With "Alpha" and "Delta", "Charlie" still lands at index 1. The listing call also moves into a helper, so the constructor and the refresh cannot disagree on the mode flag.

Failure behaviour needs care. The stored names are read completely into a list before `_templates` is touched, so a failed read leaves the screen as it was. If the read succeeds and the later save, delete or rename throws, the list may already have picked up outside changes, but not the attempted one. The header comment currently promises that the list stays as it was, which would no longer be strictly true, so I reword it.

Callers keep their signatures and exception types. `TemplateExists` still answers from the list without reading storage, since it is a cheap query that may be called often. A derived model in the client checks `TemplateExists` and then calls `CreateTemplate`; if another model has taken the name in between, that call now throws instead of going through to the save. This is the wanted outcome, and a caller that prefers to skip can refresh before asking. A small window remains between the read and the write, and closing it fully would need support from storage itself.

Tests should use two models over the same process. Create a template through the first, then check that the second refuses the same name in different case and now lists the stored one. Delete through the first, then check that deleting through the second reports not found and drops the entry. Rename should get both checks as well. A further test should subscribe to collection changes and confirm that a refresh with nothing new raises none, and that an outside addition arrives as one insertion at its sorted position.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of site templates for one data collection process and creates, deletes and
- * renames them. Each operation first checks the name against the list, then changes storage
- * through SiteTemplatesManager, and only then updates the observable list, so an exception from
- * storage leaves the list as it was. The mode picks the screen title and the flag passed when
- * listing templates.
+ * renames them. Each operation first brings the list up to date with storage and checks the name
+ * against it, then changes storage through SiteTemplatesManager, and only then applies its own
+ * change to the observable list. An exception from storage therefore never leaves a change in the
+ * list that was not stored, though the list may have picked up changes made elsewhere. The mode
+ * picks the screen title and the flag passed when listing templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,13 +29,7 @@
         {
             Process = process;
             Mode = mode;
-            // The second argument to GetSiteTemplates is true only in
-            // NewDataCollectionTemplateSelection mode.
-            _templates =
-                new ObservableCollection<string>(
-                    SiteTemplatesManager.GetSiteTemplates(
-                        Process,
-                        Mode == TemplatesScreensOperationMode.NewDataCollectionTemplateSelection));
+            _templates = new ObservableCollection<string>(ReadStoredTemplates());
             Templates = new ReadOnlyObservableCollection<string>(_templates);
         }
 
@@ -42,6 +38,25 @@
         public TemplatesScreensOperationMode Mode { get; }
 
         public ReadOnlyObservableCollection<string> Templates { get; }
+
+        // Brings the list in line with storage by applying only the differences, so entries that are
+        // still stored are never removed and an unchanged storage raises no collection events.
+        public void RefreshTemplates()
+        {
+            // Read in full before the list is touched, so a failed read leaves it as it was.
+            List<string> storedTemplates = ReadStoredTemplates();
+
+            // Names are matched exactly, so an entry whose case changed in storage is replaced.
+            foreach (string staleName in _templates.Except(storedTemplates).ToList())
+            {
+                _templates.Remove(staleName);
+            }
+
+            foreach (string addedName in storedTemplates.Except(_templates).ToList())
+            {
+                InsertInOrder(addedName);
+            }
+        }
 
         public virtual void CreateTemplate(string name, string copySettingsFromTemplate)
         {
@@ -56,22 +71,22 @@
 
         public virtual void CreateTemplate(string name, ISiteTemplate template)
         {
+            // The name may have been taken in storage since the list was last read.
+            RefreshTemplates();
+
             if (TemplateExists(name))
             {
                 throw new IOException(Lang.Common_ItemWithThisNameAlreadyExists);
             }
 
             SiteTemplatesManager.SaveSiteTemplate(Process, name, template);
-            // Inserts after every entry that sorts lower ignoring case, so a list already in that
-            // order stays ordered; e.g. with "Alpha" and "Delta", "Charlie" counts one lower entry
-            // and goes in at index 1.
-            _templates.Insert(
-                Templates.Count(t => string.Compare(t, name, StringComparison.CurrentCultureIgnoreCase) < 0),
-                name);
+            InsertInOrder(name);
         }
 
         public virtual void DeleteTemplate(string name)
         {
+            RefreshTemplates();
+
             // Contains is an exact match, so a name that differs only in case is reported as not
             // found.
             if (!Templates.Contains(name))
@@ -84,6 +99,8 @@
 
         public virtual void RenameTemplate(string name, string newName)
         {
+            RefreshTemplates();
+
             if (!Templates.Contains(name))
             {
                 throw new IOException("Template not found");
@@ -96,11 +113,26 @@
 
             SiteTemplatesManager.RenameSiteTemplate(Process, name, newName);
             _templates.Remove(name);
-            // Counted after the old name is removed; using <= places the new name after any entry
-            // that compares equal to it.
-            _templates.Insert(_templates.Count(t => string.Compare(t, newName, StringComparison.CurrentCultureIgnoreCase) <= 0), newName);
+            // Called after the old name is removed, so that it does not count towards the position.
+            InsertInOrder(newName);
         }
 
+        // Answers from the list as last read; call RefreshTemplates first to take in later changes.
         public bool TemplateExists(string name) => Templates.Any(t => t.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+        // The second argument to GetSiteTemplates is true only in
+        // NewDataCollectionTemplateSelection mode.
+        private List<string> ReadStoredTemplates() =>
+            SiteTemplatesManager.GetSiteTemplates(
+                Process,
+                Mode == TemplatesScreensOperationMode.NewDataCollectionTemplateSelection).ToList();
+
+        // Inserts after every entry that sorts lower or equal ignoring case, so a list already in
+        // that order stays ordered; e.g. with "Alpha" and "Delta", "Charlie" counts one such entry
+        // and goes in at index 1.
+        private void InsertInOrder(string name) =>
+            _templates.Insert(
+                _templates.Count(t => string.Compare(t, name, StringComparison.CurrentCultureIgnoreCase) <= 0),
+                name);
     }
 }
